Make the student term view model usable for more than one term. Calling `Init` a second time currently leaves it half switched: title and remarks come from the new course, while grades, attendance totals and lessons already read still belong to the old one, and bindings are never told. If `Init` runs while the remarks or removal dialog is open, the confirmed action hits the new student instead of the one the dialog was opened for. A repeated `Init` should switch everything at once and notify bindings, and a confirmed dialog must act on its own student and course.

The class keeps what it knows about the shown term in seven separate private fields: the student-course aggregate, the course, the course aggregate, the attendance totals and three child view models. `Init` writes four of them. The three children are filled by their getters with the `??` pattern and never cleared, and the summary above `Grades` says so outright: a later `Init` does not refresh children that were already read. So the object really supports one `Init` in its life, although nothing stops a second one.

Consider what a second call gives. I call `Init` with student A in the course titled "Math", whose `TermTitle` is "Term 1", and a view reads `Title`, `Grades` and `Lessons`. Then I call `Init` with student B in "Physics", `TermTitle` "Term 2". Under the present lines `Title` returns "Term 2" when it is read again, but `Grades` and `Lessons` still return the objects built for student A in "Math". Nor does anything prompt the read: `Init` raises no change notification, so a bound title keeps showing "Term 1".

With the new lines the same sequence ends with `Title` giving "Term 2", `Grades` and `Lessons` built for student B in "Physics" the next time they are read, and a notification for each of the five properties that depend on the term. A view bound to them moves over as a whole.

The dialogs hide the more serious half. `EditRemarksCommandExecute` awaits the input dialog and only afterwards reads `_course.id` and `_studentCourse.Student.id`. If `Init` has replaced the fields in between, the text typed for student A is sent with the ids of student B. The removal handler has the same shape: the confirmation text is formatted from student A and "Math - Term 1" before the await, and `LeaveCourse` takes its ids from the fields after it. The user confirms one removal and another one happens. Simply resetting the children would make reuse look safe while leaving this trap in place.

Both problems have one cause, namely that state belonging together is scattered and read at different moments. I therefore gather it in a small private nested class, `TermContext`, with one instance per `Init`. It holds the two inputs, the two values derived from them and the three cached children. Replacing the single `_context` reference replaces all of it, and a handler that wants to stay with its own term only needs a local copy of that reference.

The obvious smaller alternative is to keep the fields and set `_grades`, `_attendanceSum` and `_lessons` to null in `Init`. That works today, but it relies on a reset list that the next person adding a child has to remember, and each handler would still need two locals. Putting the children inside the context makes forgetting impossible, because their lifetime is that of the term they were created for. The other alternative, refusing a second `Init`, would be a new exception where a call succeeds today, and it would not help anyone who wants to reuse the object.

`Init` builds the complete context before it assigns it. At present `_studentCourse` is overwritten before `course` is checked, so a call with a valid student and a null course throws and leaves the new student paired with the old course. In the new version the object initializer runs in order: both null checks come first with the same `ArgumentNullException` and parameter names, then the `GetCourse` lookup, then the attendance totals. If any of these throws, `_context` still points at the previous term and no notification goes out.

Notifications are raised after the assignment, so a listener that reacts by reading a property sees the new values. I name `Title`, `Remarks`, `Grades`, `AttendanceSum` and `Lessons` explicitly rather than raising one blanket change, because `MenuItems` and `ShowChart` do not depend on the term. The children stay lazy: the notification creates none by itself, only a listener that reads one does. On the first `Init` the notifications go out as well, which costs nothing when nobody is subscribed yet and helps a view that was bound early.

Reads before the first `Init` need care. `Grades` uses `_course?.id` today, so it tolerates a missing course, and `Lessons` and `AttendanceSum` pass whatever the fields hold. I start `_context` as an empty instance instead of null, so those getters hand the factory the same empty values as now, and `Title` still fails with a null reference as it does today. One thing even improves: a child read too early is dropped by the first real `Init` instead of sticking around forever.

In the remarks handler the context is captured before the dialog is shown. `Remarks`, used to prefill the input, is evaluated synchronously in that same step, so the prefilled text and the captured term always match. After a confirmation the ids come from the captured context, and the returned student goes onto that context's aggregate. I leave the notification for `Remarks` unconditional: if the term has changed meanwhile, bindings merely fetch the current text once more, and if `Init` was repeated for the same aggregate, the refresh is actually needed.

The removal handler captures in the same way, and the title, the full name and the two ids all come from that one object. The reload message is still sent after `LeaveCourse` completes and only on confirmation. It goes out even if another term is shown by then, which is right, since the student really has left the course.

One corner I accept. If `Init` is repeated during an open remarks dialog with a different aggregate instance for the same student, the updated student lands on the earlier instance only, and the newer one shows whatever its own student and the data service give. Solving that means matching students across aggregates, which seems to be the job of whoever supplies them.

For existing callers nothing has to move. The constructor, the signature of `Init` and all public property types stay. The request scope factory has a `CreateStudentDetailTerm` that takes the aggregate and the course, and it probably calls `Init` once on a new object, so it gets the same values as before. What remains to be checked is whether the child view models hold registrations or subscriptions that should be released when they are dropped; I add no clean-up for them here.

Tests should pin the switch and the dialogs. One reads all three children, calls `Init` with a second pair, and expects new child instances, the new title and exactly the five notifications. Another passes a null course on the second call and expects the exception, the old title and no notification. Two more hold the dialog task open, call `Init` with student B, complete the dialog with `DialogResult.Primary`, and expect `ChangeCourseRemarks` and `LeaveCourse` to receive the ids of student A and the first course.

@@ -1,8 +1,9 @@
 /*
  * Shows one term of a student's course. Init stores the student-course aggregate and the course,
- * resolves the course aggregate used for the term title, and computes the attendance totals. The
- * grades, attendance-sum and lessons child view models are created on first access through the
- * request scope factory and then cached. Two commands, each behind a dialog, edit the term remarks
+ * resolves the course aggregate used for the term title, computes the attendance totals and
+ * notifies bindings. It can be called again to show another term. The grades, attendance-sum and
+ * lessons child view models are created on first access through the request scope factory and then
+ * cached until the next Init. Two commands, each behind a dialog, edit the term remarks
  * and remove the student from the course. A removal broadcasts ReloadStudentMasterDetailMessage.
  * The chart toggle is kept in the settings service, not in this object.
  */
@@ -27,13 +28,8 @@
         private readonly IDataService _dataService;
         private readonly ICourseDataService _courseDataService;
         private readonly ICommandService _commandService;
-        private StudentCourseAggregate _studentCourse;
-        private Course _course;
-        private StudentDetailGradesViewModel _grades;
-        private StudentDetailAttendanceSumViewModel _attendanceSum;
-        private StudentDetailLessonsViewModel _lessons;
-        private StudentAttendanceSumAggregate _studentAttendanceSumAggregate;
-        private CourseAggregate _courseAggregate;
+        // Empty until the first Init, then replaced as a whole by every Init.
+        private TermContext _context = new TermContext();
         private bool _showChart;
         private ObservableCollection<MenuItemViewModel> _menuItems;
         private RelayCommand _editRemarksCommand;
@@ -52,15 +48,36 @@
 
         /// <summary>
         /// Throws on a null argument. Init must precede reading Title, AttendanceSum or the
-        /// commands, because they depend on the values set here.
+        /// commands, because they depend on the values set here. Calling it again switches to the
+        /// given term: cached children are dropped and bindings are notified. If it throws, the
+        /// previous term stays in place.
         /// </summary>
         public void Init(StudentCourseAggregate studentCourse, Course course)
         {
-            _studentCourse = studentCourse ?? throw new ArgumentNullException(nameof(studentCourse));
-            _course = course ?? throw new ArgumentNullException(nameof(course));
-            // Looks up the course aggregate by the course id. Title later reads its TermTitle.
-            _courseAggregate = _studentCourse.GetCourse(_course.id);
-            _studentAttendanceSumAggregate = _attendancesDataService.GetStudentAttendanceSumAggregate(_course, _studentCourse);
+            var context = new TermContext
+            {
+                StudentCourse = studentCourse ?? throw new ArgumentNullException(nameof(studentCourse)),
+                Course = course ?? throw new ArgumentNullException(nameof(course)),
+                // Looks up the course aggregate by the course id. Title later reads its TermTitle.
+                CourseAggregate = studentCourse.GetCourse(course.id),
+                AttendanceSumAggregate = _attendancesDataService.GetStudentAttendanceSumAggregate(course, studentCourse)
+            };
+
+            // Assigned only when complete, so a failure above never leaves a mix of two terms.
+            _context = context;
+            NotifyTermChanged();
+        }
+
+        /// <summary>
+        /// Raises a notification for every property that depends on the current term.
+        /// </summary>
+        private void NotifyTermChanged()
+        {
+            OnPropertyChanged(nameof(Title));
+            OnPropertyChanged(nameof(Remarks));
+            OnPropertyChanged(nameof(Grades));
+            OnPropertyChanged(nameof(AttendanceSum));
+            OnPropertyChanged(nameof(Lessons));
         }
 
         public ObservableCollection<MenuItemViewModel> MenuItems => _menuItems ?? (_menuItems = new ObservableCollection<MenuItemViewModel>()
@@ -69,14 +86,14 @@
         });
 
         /// <summary>
-        /// Each child is created once and cached, so a later Init does not refresh children that
-        /// were already read.
+        /// Each child is created once per Init and cached with the term it belongs to, so a later
+        /// Init makes the next read create a new one.
         /// </summary>
-        public StudentDetailGradesViewModel Grades => _grades ?? (_grades = _requestScopeFactory.CreateStudentDetailGrades(_studentCourse, _course?.id));
+        public StudentDetailGradesViewModel Grades => _context.Grades ?? (_context.Grades = _requestScopeFactory.CreateStudentDetailGrades(_context.StudentCourse, _context.Course?.id));
 
-        public StudentDetailAttendanceSumViewModel AttendanceSum => _attendanceSum ?? (_attendanceSum = _requestScopeFactory.CreateStudentDetailAttendanceSum(_studentAttendanceSumAggregate));
+        public StudentDetailAttendanceSumViewModel AttendanceSum => _context.AttendanceSum ?? (_context.AttendanceSum = _requestScopeFactory.CreateStudentDetailAttendanceSum(_context.AttendanceSumAggregate));
 
-        public StudentDetailLessonsViewModel Lessons => _lessons ?? (_lessons = _requestScopeFactory.CreateStudentDetailLessons(_studentCourse, _course));
+        public StudentDetailLessonsViewModel Lessons => _context.Lessons ?? (_context.Lessons = _requestScopeFactory.CreateStudentDetailLessons(_context.StudentCourse, _context.Course));
 
         public bool ShowChart
         {
@@ -98,13 +115,13 @@
             }
         }
 
-        public string Title => _courseAggregate.TermTitle;
+        public string Title => _context.CourseAggregate.TermTitle;
 
         /// <summary>
         /// Queried from the data service on every read, so a notification for Remarks makes
         /// bindings fetch the current text.
         /// </summary>
-        public string Remarks => _dataService.GetTermRemarks(_course, _studentCourse.Student);
+        public string Remarks => _dataService.GetTermRemarks(_context.Course, _context.StudentCourse.Student);
 
         /// <summary>
         /// Gets the EditRemarksCommand command. 
@@ -117,13 +134,16 @@
         /// </summary>
         private async void EditRemarksCommandExecute()
         {
+            // Init may switch the term while the dialog is open, so the handler keeps the term it
+            // was started for.
+            var context = _context;
             // Null remarks are passed as an empty string to prefill the dialog.
             var (dialogResult, resultText) = await _contentDialogService.ShowInputTextDialog(Resources.EditRemark, Resources.RemarkWatermark, Resources.Save, Resources.Cancel, true, Remarks ?? string.Empty);
             if (dialogResult == DialogResult.Primary)
             {
                 // The service returns the updated student, which replaces the one on the aggregate
-                // so later reads, including Remarks, use it.
-                _studentCourse.Student = await _commandService.ChangeCourseRemarks(_course.id, _studentCourse.Student.id, resultText);
+                // the dialog was opened for, so later reads of that term, including Remarks, use it.
+                context.StudentCourse.Student = await _commandService.ChangeCourseRemarks(context.Course.id, context.StudentCourse.Student.id, resultText);
                 this.OnPropertyChanged(nameof(Remarks));
             }
         }
@@ -135,21 +155,45 @@
 
         private async void RemoveStudentFromCourseCommandExecute()
         {
+            // The student and course named in the dialog are the ones removed, even if Init
+            // switches the term before the user answers.
+            var context = _context;
             // Builds a label such as "Math - Term 1" from the course title and its term title,
             // which the confirmation message shows together with the student's full name.
-            string title = _course.title + " - " + _courseDataService.GetTermTitle(_course);
+            string title = context.Course.title + " - " + _courseDataService.GetTermTitle(context.Course);
             var result = await _contentDialogService.ShowConfirmationDialog(
                 Resources.RemoveStudentFromCourseHeader,
-                string.Format(Resources.RemoveStundentFromCourse, _studentCourse.Student.FullName(), title),
+                string.Format(Resources.RemoveStundentFromCourse, context.StudentCourse.Student.FullName(), title),
                 Resources.Remove,
                 Resources.Cancel);
             if (result == DialogResult.Primary)
             {
                 // The reload message goes out only after LeaveCourse has completed and only when
                 // the user confirmed.
-                await _commandService.LeaveCourse(_course.id, _studentCourse.Student.id);
+                await _commandService.LeaveCourse(context.Course.id, context.StudentCourse.Student.id);
                 Messenger.Send(new ReloadStudentMasterDetailMessage());
             }
         }
+
+        /// <summary>
+        /// Everything that belongs to one Init call. The cached children live here too, so they
+        /// are dropped together with the term they were created for.
+        /// </summary>
+        private sealed class TermContext
+        {
+            public StudentCourseAggregate StudentCourse { get; set; }
+
+            public Course Course { get; set; }
+
+            public CourseAggregate CourseAggregate { get; set; }
+
+            public StudentAttendanceSumAggregate AttendanceSumAggregate { get; set; }
+
+            public StudentDetailGradesViewModel Grades { get; set; }
+
+            public StudentDetailAttendanceSumViewModel AttendanceSum { get; set; }
+
+            public StudentDetailLessonsViewModel Lessons { get; set; }
+        }
     }
 }
